The challenge tests repeat the same setup and plumbing in several places, which makes them long and easy to get subtly wrong. Signing up a user on a fresh device and reading their id is spelled out by hand in most cases. Reading a challenge's stored fields is written once as a nested scan and once as a map, and each whole-number field carries the same Java long cast. The old-format file overwrite and the downloaded file's path are also repeated. The cases should read as what they check, with every existing assertion kept exactly as strict as it is now.

The four cases in this class share a lot of mechanics that have nothing to do with what each case proves. Three of them open with the same three lines: `await TheApp.SignUpNewUser()`, `TheApp.NewDevice()`, then `string challenger = App.ParseMethods.getParseUserID()`. The download-without-force case opens with the first two of those, and the share-and-accept case repeats that pair for its second user. The sequence is the act of becoming a new user on an empty device, so I want it to have one name.

The second cluster is in the share-and-accept case. It reads the stored challenge into a `Dictionary<string, object>` by walking `Children(stored)` and copying `child.Key` to `child.Value`. `SharedKey` walks the same kind of children again, but it uses a nested loop over every field of every challenge to find the one named `userId`. Both are the same operation, "give me this node's fields by name", written two different ways. Right after that come five asserts of the form `(long)(Java.Lang.Long)values["..."]`, with a comment in front explaining why the double cast is needed. That explanation is really about the unboxing, not about any one assert.

The third cluster is in the challenge-run case. The downloaded file's path, `Path.Combine(home, challenger, "run20250604180509.dat")`, is built twice, once inside `File.Exists` and once as `downloadedFile` a few lines later. Writing a BinaryFormatter file over it is spelled out twice as a `using (var stream = File.Create(downloadedFile))` block followed by a `Serialize` call. Only the serialised object differs between the two.

I plan small static helpers next to `Children`, which already sets the style. `Fields(DataSnapshot)` returns the name-to-value map. `LongField(values, name)` does the Java long unboxing and carries the existing comment as its summary. `Challenges()` returns the `challenges` reference that is currently built by hand in two places. `NewUserOnNewDevice()` signs up, starts a new device and returns `getParseUserID()`. `WriteWithBinaryFormatter(path, value)` overwrites a file with one serialised object. Each one gets a short `<summary>` doc comment, like `Children` and `SharedKey` have.

For `NewUserOnNewDevice` I keep the order exactly as the cases have it: sign-up first, then the new device, then the id read. The id is read after `NewDevice` today, so the returned value is the same one the cases use now. The download-without-force case and the second user of the share-and-accept case never read the id, so they simply discard the result. The second user of the accept-answers case signs up without a new device, and the challenge-run case's second user keeps the returned `home` from `NewDevice()`. Both differ from the helper's sequence, so they stay as they are rather than bending the helper to fit them.

In `SharedKey` the nested loop becomes one `TryGetValue("userId", out object owner)` on `Fields(child)`, followed by the same `owner.ToString() == userId` comparison. The `Assert.Null(key)` before the assignment and the `Assert.NotNull(key)` after the loop stay. A second challenge carrying this user's id still fails, and a share that wrote nothing still fails. The comment above the loop, which says every challenge's fields are scanned, remains true.

The behaviour is the same because a database node cannot hold two children with the same key, so the old inner loop could match `userId` at most once per challenge. Both forms also call `ToString()` on the same `child.Value`. A challenge with no `userId` field was skipped by the inner loop before, and now it fails `TryGetValue` and is skipped the same way.

Here is one example. Suppose the node holds challenge `-A` with `userId` equal to the challenger's id and challenge `-B` with another user's id. The old scan visits every field of both, matches once in `-A`, and returns `-A`. The new scan looks up `userId` once per challenge and also returns `-A`. If `-B` also carried the challenger's id, both versions reach `Assert.Null(key)` with `key` already set to `-A` and fail there.

For the numeric fields, take a stored `ChallengeCode` of 7, which arrives as a `Java.Lang.Long`. Today `(long)(Java.Lang.Long)values["ChallengeCode"]` gives 7L, and `LongField(values, "ChallengeCode")` performs exactly that cast and gives 7L. A field that is missing still throws `KeyNotFoundException` from the indexer, and a value of the wrong type still throws on the cast. So every failure that would have shown before still shows.

The `Assert.Equal(13, values.Count)` check keeps its meaning too. `Fields` copies every child into the dictionary just as the inline loop does, so the count is unchanged. The same holds for the string asserts on `userName` and `displayTitle` and the millisecond check on `startDateTime`. The millisecond check goes through `LongField` as well, so its expected value of `(long)(start - new DateTime(1970, 1, 1)).TotalMilliseconds` is compared against the same unboxed number as before.

In the challenge-run case I move the `downloadedFile` declaration up so it sits beside the comment that describes the folder and the `run` + `yyyyMMddHHmmss` + `.dat` naming. The `File.Exists` check then uses that variable. The path is built once, and the naming rule is stated where the name is defined. The two overwrites become `WriteWithBinaryFormatter(downloadedFile, NewRun(start))` and `WriteWithBinaryFormatter(downloadedFile, new RunEntry { runDateTime = start })`. Both assertions that follow them stay untouched: the 51.5 latitude read and the null result plus the Crashlytics message naming `RunToRace.RunEntry`. The helper creates the file with `File.Create`, which truncates an existing file exactly as the inline blocks did.

I considered a shared setup through the xUnit class constructor, but each case drives `TheApp` through a different sequence of users and devices. Some need the id, one needs `home`, and one needs no id at all. A constructor would run the same steps for every case and hide the differences. An explicit helper call keeps each case's sequence visible.

`DatabaseReference` is the type `GetReference` already returns, and it lives in the `Firebase.Database` namespace this file imports. `BinaryFormatter`, `File` and `Dictionary` are already in use here, so no new `using` is needed. Nothing outside the class calls these private static helpers, and no test name changes. The test runner therefore sees the same four facts. None of the asserts is removed or relaxed: each existing check is still made, with the same expected value, against the same data.

@@ -32,6 +32,49 @@
             }
         }
 
+        /// <summary>The snapshot's direct children keyed by name, each with its raw value.</summary>
+        static Dictionary<string, object> Fields(DataSnapshot snapshot)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var child in Children(snapshot))
+            {
+                values[child.Key] = child.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Whole numbers come back from the database as Java.Lang.Long and have to be unboxed
+        /// through that type before they can be compared with a C# long.
+        /// </summary>
+        static long LongField(Dictionary<string, object> values, string name)
+        {
+            return (long)(Java.Lang.Long)values[name];
+        }
+
+        /// <summary>The node that shared challenges are written under.</summary>
+        static DatabaseReference Challenges()
+        {
+            return FirebaseDatabase.Instance.GetReference("challenges");
+        }
+
+        /// <summary>
+        /// Signs up a new user, starts a new device and returns the signed-up user's id.
+        /// </summary>
+        static async Task<string> NewUserOnNewDevice()
+        {
+            await TheApp.SignUpNewUser();
+            TheApp.NewDevice();
+            return App.ParseMethods.getParseUserID();
+        }
+
+        /// <summary>Overwrites a file with one object serialised by BinaryFormatter.</summary>
+        static void WriteWithBinaryFormatter(string path, object value)
+        {
+            using (var stream = File.Create(path))
+                new BinaryFormatter().Serialize(stream, value);
+        }
+
         /// <summary>The key under challenges of the one challenge that this user shared.</summary>
         static async Task<string> SharedKey(string userId)
         {
@@ -39,15 +82,12 @@
             // with the same userId, so the helper also proves that a share writes exactly one
             // node.
             string key = null;
-            foreach (var child in Children(await Db.Snapshot(FirebaseDatabase.Instance.GetReference("challenges"))))
-            {
-                foreach (var value in Children(child))
+            foreach (var child in Children(await Db.Snapshot(Challenges())))
+            {
+                if (Fields(child).TryGetValue("userId", out object owner) && owner.ToString() == userId)
                 {
-                    if (value.Key == "userId" && value.Value.ToString() == userId)
-                    {
-                        Assert.Null(key);
-                        key = child.Key;
-                    }
+                    Assert.Null(key);
+                    key = child.Key;
                 }
             }
             // Fails when no challenge belongs to the user, for example when the share wrote
@@ -95,10 +135,8 @@
         [Fact]
         public async Task ShareAcceptAndKeepTheAcceptedListInTheCloud()
         {
-            await TheApp.SignUpNewUser();
-            TheApp.NewDevice();
             // The freshly signed-up user is the challenger whose id goes into the shared item.
-            string challenger = App.ParseMethods.getParseUserID();
+            string challenger = await NewUserOnNewDevice();
             DateTime start = new DateTime(2025, 6, 1, 7, 30, 15);
             ChallengeItem item = NewChallenge(challenger, start);
 
@@ -106,33 +144,26 @@
 
             Assert.StartsWith("https://links.striderapp.example/", link);
             string key = await SharedKey(challenger);
-            DataSnapshot stored = await Db.Snapshot(FirebaseDatabase.Instance.GetReference("challenges").Child(key));
-            var values = new Dictionary<string, object>();
-            foreach (var child in Children(stored))
-            {
-                values[child.Key] = child.Value;
-            }
+            DataSnapshot stored = await Db.Snapshot(Challenges().Child(key));
+            var values = Fields(stored);
             // Thirteen fields are stored. The stored name typeOfChallenge starts lower-case while
             // the C# property is TypeOfChallenge, so database names are not simply the property
             // names.
             Assert.Equal(13, values.Count);
             Assert.Equal("Ann", values["userName"].ToString());
-            // Whole numbers come back from the database as Java.Lang.Long and have to be unboxed
-            // through that type before they can be compared with a C# long.
-            Assert.Equal(7L, (long)(Java.Lang.Long)values["ChallengeCode"]);
-            Assert.Equal(5000L, (long)(Java.Lang.Long)values["distanceInMeters"]);
-            Assert.Equal(1500L, (long)(Java.Lang.Long)values["durationInSecs"]);
-            Assert.Equal(2L, (long)(Java.Lang.Long)values["typeOfChallenge"]);
+            Assert.Equal(7L, LongField(values, "ChallengeCode"));
+            Assert.Equal(5000L, LongField(values, "distanceInMeters"));
+            Assert.Equal(1500L, LongField(values, "durationInSecs"));
+            Assert.Equal(2L, LongField(values, "typeOfChallenge"));
             Assert.Equal("Beat Ann's 5k", values["displayTitle"].ToString());
             // The start is stored as milliseconds since the Unix epoch, with the DateTime read as
             // UTC; a start 15 seconds after the epoch would be stored as 15000.
             long millis = (long)(start - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            Assert.Equal(millis, (long)(Java.Lang.Long)values["startDateTime"]);
+            Assert.Equal(millis, LongField(values, "startDateTime"));
 
             // A second user on an empty device accepts the challenge, so the accepted list can
             // only come from what is read back by key.
-            await TheApp.SignUpNewUser();
-            TheApp.NewDevice();
+            await NewUserOnNewDevice();
             Assert.Equal(0, await App.ParseMethods.AddAcceptedChallenge(key));
             ChallengeItem accepted = Assert.Single(SharedFunctions.Instance.LoadAcceptedChallenges());
             // The start survives the millisecond round trip because it has no fraction of a
@@ -160,9 +191,7 @@
         [Fact]
         public async Task AcceptAnswersMinusTwoForAChallengeHeldAndMinusOneForAnUnknownKey()
         {
-            await TheApp.SignUpNewUser();
-            TheApp.NewDevice();
-            string challenger = App.ParseMethods.getParseUserID();
+            string challenger = await NewUserOnNewDevice();
             string first = await App.ParseMethods.ShareChallenge(NewChallenge(challenger, new DateTime(2025, 6, 2, 8, 0, 0)));
             string firstKey = await SharedKey(challenger);
             await TheApp.SignUpNewUser();
@@ -185,8 +214,7 @@
         [Fact]
         public async Task DownloadListWithoutForceKeepsTheLocalFileAndAnswersAtOnce()
         {
-            await TheApp.SignUpNewUser();
-            TheApp.NewDevice();
+            await NewUserOnNewDevice();
             // With no local list and no force, the call answers false.
             Assert.False(await App.ParseMethods.DownloadChallengeListFromCloud(false));
             SharedFunctions.Instance.SaveAcceptedChallenges(new List<ChallengeItem>());
@@ -202,9 +230,7 @@
         [Fact]
         public async Task ChallengeRunIsSavedLoadedAndDownloadedFromTheChallenger()
         {
-            await TheApp.SignUpNewUser();
-            TheApp.NewDevice();
-            string challenger = App.ParseMethods.getParseUserID();
+            string challenger = await NewUserOnNewDevice();
             DateTime start = new DateTime(2025, 6, 4, 18, 5, 9);
             var entry = new RunEntry { runDateTime = start, distance = "5.00", duration = "25:00" };
             // The download further down needs this run to reach storage first, so Idle waits for
@@ -220,22 +246,20 @@
             await App.ParseMethods.DownloadChallenge(item);
             // The file lands in a folder named for the challenger's id under the home folder. Its
             // name is "run" plus the item's start as yyyyMMddHHmmss, then ".dat".
-            Assert.True(File.Exists(Path.Combine(home, challenger, "run20250604180509.dat")));
+            string downloadedFile = Path.Combine(home, challenger, "run20250604180509.dat");
+            Assert.True(File.Exists(downloadedFile));
             Assert.True(App.ParseMethods.DoesChallangeFileExist(item));
             RunDetails downloaded = App.ParseMethods.LoadChallenge(item);
             Assert.Equal(start, downloaded.startDateTime);
             Assert.Equal(5000, downloaded.distanceInMeters);
             // The challenger's file as an older app wrote it loads; one of another type is refused.
-            string downloadedFile = Path.Combine(home, challenger, "run20250604180509.dat");
             // Overwriting the downloaded file with a RunDetails serialised by BinaryFormatter
             // checks that LoadChallenge still reads that format.
-            using (var stream = File.Create(downloadedFile))
-                new BinaryFormatter().Serialize(stream, NewRun(start));
+            WriteWithBinaryFormatter(downloadedFile, NewRun(start));
             Assert.Equal(51.5, App.ParseMethods.LoadChallenge(item).Positions[0][0].position.Latitude);
             // A BinaryFormatter file holding a RunEntry must load as null and log a Crashlytics
             // exception that names the type.
-            using (var stream = File.Create(downloadedFile))
-                new BinaryFormatter().Serialize(stream, new RunEntry { runDateTime = start });
+            WriteWithBinaryFormatter(downloadedFile, new RunEntry { runDateTime = start });
             Assert.Null(App.ParseMethods.LoadChallenge(item));
             Assert.Contains(Crashlytics.Crashlytics.Exceptions, e => e.Message == "Not a type of a run file: RunToRace.RunEntry");
 
